The shop list puts up both section headings whatever products it is given. When none of the featured products are on offer, the "most popular" heading stands over nothing, and the same happens to the second heading when only featured products are listed. A list with nothing to show is worse: the player gets two bare headings, and that call uses up the only build, so products arriving later never appear. A heading should show only above at least one product, and a call that lists nothing should leave the shop waiting, overlay included, for a later one.

The list has two sections, and Set starts each of them by instantiating a header prefab: shopItem_MostPopular before the featured loops and shopItem_Other before the loop over the remaining IDs. Both calls are unconditional inside the shopInited check. Whether a section ends up with any products is only known after its loops have run, and by then the header is already in scrollContent. The comment over the featured loops admits it: an absent ID adds no item while the header still appears.

Two inputs show the effect. With {"A", "B"}, neither of which is a featured ID, the present lines give the popular header, the other header, A, B, so the first heading sits directly on top of the second. With only the featured ID ending in proversion, the result is the popular header, that item, and then the other header with nothing below it, because the last loop skips featured IDs. In both cases the player sees a title that promises something and delivers nothing.

The empty case is a sharper form of the same thing. If the array is empty, or holds only IDs that the last loop filters out, both headers are created and shopInited becomes true. From then on every call to Set is ignored, so a proper list that arrives afterwards is dropped and the shop keeps its two bare headings. ShopWindow passes an array called listed, and I infer from the name that it is built from whatever the store returns, so a short or empty one is probably possible.

The simplest way to get this right is to let the first item of a section bring the header with it. Set announces a section through BeginSection, which only remembers the prefab and marks it as pending. SetupItem asks AddPendingHeader to create the header just before it clones the item. Later items in the same section find nothing pending and go straight to their own clone. A section without items never reaches SetupItem, so its header is never made.

I considered keeping the headers where they are and taking them away again when a section turns out empty. Destroy takes effect only at the end of the frame, so the childCount that OnEnable relies on, according to the comment at the top, would still include them for a moment. Deactivating them would leave permanent children in the content and make that count wrong for good. Never creating the object avoids both problems.

Another route is to scan productIds up front to decide whether each section will have something. That means repeating the featured IDs and the whole set of skip rules in a second place, and the two copies would drift apart as soon as someone changes one filter. Hooking into SetupItem follows whatever the loops really decide, so a new filter or a new featured ID needs no further thought.

Order on screen does not suffer. Instantiator parents each clone to scrollContent, and a newly parented child goes last among its siblings, so a header created immediately before its first item lands right above it. For {"A", "B"} the new lines give the other header, A, B. For the single featured ID they give the popular header and that item. When both sections have products, the sequence is exactly what it is today: header, featured items, header, the rest.

For the pending state I use a bool beside the prefab reference and do not let a null reference mean "nothing pending". If someone forgets to assign a header prefab in the inspector, a null check would swallow the mistake and quietly show a section without its title. With the bool, Instantiator is still called with the unassigned prefab and fails loudly as soon as that section has an item. A flag left over from an empty section does no harm either, since the next BeginSection overwrites both fields.

Once headers depend on items, an empty list leaves the content untouched, and it would make little sense to call that built. So Set notes the child count at the start and, if it is the same after the last loop, returns before setting shopInited. An empty array followed by {"A"} today yields two headers and no A. With the new lines the first call creates nothing and the second creates the other header and A.

I compare childCount and not shopItemList.Count on purpose. SetupItem records a clone only if it carries a ShopItem component, yet the clone is in the content either way. Counting the recorded items could treat a filled list as empty and let a second call fill it twice. Comparing against the count taken at the start also copes with children that may already sit in the content in the scene.

The early return also skips the coroutine that hides the shadow. That agrees with the rule for enabling, where the overlay goes away only once the content has children: with no products there is nothing to uncover. The visible consequence is that the overlay stays up after an empty call, where today it disappears a quarter second later. ShopWindow also switches the loading text on and off around this work, so it still has to be checked whether it clears the message after an empty list, which would leave a dimmed window without words.

The signature of Set stays as it is, so its caller needs no change. A test should pin down the children of the content for four inputs: only ordinary IDs, only a featured ID, both kinds together, and nothing listable. For the last one it should also call Set again with a real product and expect that product under its heading with the shadow gone after the delay, then call Set a third time and expect no further children. That last step guards the build-once behaviour, which must hold as soon as one product is in the list.

@@ -1,7 +1,9 @@
 /*
  * Builds the shop's scrollable product list once from an array of product IDs and later hides
- * prices for owned items. Set adds a header object, then up to three featured items in a fixed
- * order, then a second header, then the remaining IDs that are not filtered out. Every item goes
+ * prices for owned items. Set adds up to three featured items in a fixed order, then the remaining
+ * IDs that are not filtered out. Each of these two sections starts with a header object, which is
+ * created only when the section has an item. A call that adds no item does not count as the build,
+ * so a later call can still fill the list. Every item goes
  * through SetupItem and Instantiator and is recorded in shopItemList, which DisablePriceForItem
  * scans. The shadow overlay is hidden a quarter second after building, or on enable if the content
  * already has children. Restore presses raised by ShopSettings are forwarded to shopScript on the
@@ -28,6 +30,10 @@
 
     private bool shopInited;
 
+    // Header prefab of the section being filled. It is pending until the section gets its first item.
+    private GameObject sectionHeader;
+    private bool headerPending;
+
     GameObject child;
     ShopItem item;
     List<ShopItem> shopItemList = new List<ShopItem>();
@@ -77,6 +83,9 @@
     {
         // The child and item fields are overwritten on every call. An item is listed only when the
         // clone carries a ShopItem component.
+        // The section header has to come first, because children are shown in the order they are added.
+        AddPendingHeader();
+
         child = Instantiator(shopItem, scrollContent.transform);
 
         if (child != null)
@@ -92,16 +101,45 @@
     }
 
 
+    /// <summary>
+    /// Starts a new section. The header is only remembered here and is created together with the
+    /// first item, so a section without items shows no header.
+    /// </summary>
+    void BeginSection(GameObject header)
+    {
+        sectionHeader = header;
+        headerPending = true;
+    }
+
+    /// <summary>
+    /// Creates the header of the current section unless that has been done already.
+    /// </summary>
+    void AddPendingHeader()
+    {
+        if (!headerPending)
+            return;
+
+        headerPending = false;
+        Instantiator(sectionHeader, scrollContent.transform);
+    }
+
+    /// <summary>
+    /// Fills the list from the given product IDs. The first call that adds an item builds the list
+    /// for good. A call that adds none leaves the content and the shadow as they are, so a later
+    /// call can still build the list.
+    /// </summary>
     public void Set(string[] productIds)
     {
-        // Because of this flag, later calls add nothing. The flag is set only after the whole list
-        // has been built.
+        // Because of this flag, calls made after the list has been built add nothing. The flag is
+        // set only after the whole list has been built and holds something.
         if (!shopInited)
         {
-            Instantiator(shopItem_MostPopular, scrollContent.transform);
+            int childrenBefore = scrollContent.transform.childCount;
+
+            BeginSection(shopItem_MostPopular);
 
             // Each featured loop stops at its first match, so a duplicated ID adds one item, and
-            // an ID that is absent adds none while the header still appears.
+            // an ID that is absent adds none. If all of them are absent, the header is left out.
             for (int i = 0; i < productIds.Length; i++)
             {
                 if (productIds[i] == "com.drasaren.guitartuna.proversion")
@@ -129,7 +167,8 @@
                 }
             }
 
-            Instantiator(shopItem_Other, scrollContent.transform);
+            // This also drops the first header if no featured item has claimed it.
+            BeginSection(shopItem_Other);
 
             // In array order, this loop skips the three featured IDs, every ID that contains
             // "chords" and five fixed IDs, and adds the rest. A duplicate here is added twice. For
@@ -150,6 +189,11 @@
 
                 SetupItem(productIds[i]);
             }
+
+            // Nothing was added, so the list is not built yet. The shadow stays up and a later call
+            // may still bring products.
+            if (scrollContent.transform.childCount == childrenBefore)
+                return;
 
             shopInited = true;
 
